Finding the path of an object buried deep in a scene is tedious in the text console. Today you run `show`, read the indented tree, and rebuild the slash path by hand, including the right `#N` suffix where siblings share a name. A typo means you get "no active object".

I want a `find NAME` command. It should print the full path of every active object with exactly that name, one per line, in the form that click, hover, leave and show accept. It should run no frame, and say clearly when nothing matches.

Every command that targets the scene in this host takes a slash path from a root, resolved by Find one segment at a time among active objects. `show` prints the tree, but only as indented labels. Each line carries just the object's own label, such as "Slot#2", not its full path. To click something four levels down, a user reads the indentation upward and joins the ancestors' labels with '/'. That is the awkward part. The `#N` suffixes make it worse, because they are counted only among active siblings and have to be copied exactly.

The host already has what a path printer needs. Label turns a set of siblings into (object, label) pairs. It keeps only active objects and adds `#N` where a name is shared, and Pick in Find counts the same way. Print already walks the tree by calling Label on a root list and then on each object's children. A search that builds paths only has to run the same walk while carrying the path string down. At each object it checks the name.

I'll add a `find` case to Execute next to `show`, since both only read the scene. Like `show`, it spends no frame and always returns true, so a session keeps running after it. An empty argument prints "error: find needs a name". That matches the way `key` reports a missing argument. Because Execute splits the line only at the first run of spaces, a name with an inner space such as "Auto Battle" reaches the command whole.

The work goes into two private methods. The first, Locate, starts from `Label(Player.Roots())` and collects matching paths into a list. If the list is empty it prints "error: no active object named 'NAME'", and otherwise it prints each path on its own line. The second, Collect, is the recursive walk. It compares `go.name` with the wanted name, records the path on a match, and then descends through `Label(go.transform.children().Select(c => c.gameObject))`, appending "/" plus each child's label. Collecting first and printing afterwards lets the empty case be detected cleanly without a separate counter.

I match on the exact name rather than a substring or a case-insensitive form. Find and Pick compare with `g.name == name`. An exact match keeps `find` consistent with the rest of the host and avoids flooding the output on short queries. A substring search could be a later option, but it is a separate decision.

I also considered a different shape. `show` could take a flag that prints full paths instead of indented labels. But `show` already treats everything after the command as a path, and paths may contain spaces, so a trailing flag would be ambiguous. A separate command with one argument, the name, avoids that problem entirely.

Order matters for a result list people will read and copy. Collect records a match before visiting its children, and it visits roots and children in the order Label yields them, which is sibling order. So results appear in the same order `show` would list those objects. The walk keeps going below a match because an object may contain children with the same name, and those are matches too.

Here is an example. Say a scene has an active root "Canvas" with a child "Inventory". Inventory holds three children named "Slot", and the second of them is inactive. Today, `find Slot` prints "error: unknown command 'find'". With the new lines, Label on Inventory's children keeps only the two active Slots. Since the name is shared among them, they are labelled "Slot#1" and "Slot#2". So the output is "Canvas/Inventory/Slot#1" and then "Canvas/Inventory/Slot#2". Typing `click Canvas/Inventory/Slot#2` resolves, through Pick's skip-by-index, to the third Slot object in the hierarchy, the one find reported second.

A second example: `find Lever` in a scene with one active "Lever" under a root "Room" prints "Room/Lever" with no suffix, because Label leaves unique names bare. `find Nothing` prints "error: no active object named 'Nothing'". This is worded in the style of the existing "no active object at" error, but it says "named" so the user can tell a name search from a path lookup.

There are edge cases where the printed path does not round-trip, and they come from how Pick parses segments, not from this search. An object whose own name contains '/' produces a path Find will split differently. A name that ends in '#' followed by digits, when it is unique, is printed bare, and Pick would then read the suffix as an index. `show` has exactly the same behaviour, so I'll leave it alone rather than change the path syntax here. Inactive objects never appear, because Label filters by `activeInHierarchy`. That is correct, since click and hover refuse them anyway.

The documentation has to follow. The header comment says the labels Show prints can be typed back as paths. It should also say that `find` prints whole paths in that form. The class summary lists the typed commands in parentheses, so `find` goes into that list. No other output text changes, and the error for unknown commands stays exactly as it is, so existing expectations on that message keep holding.

Tests should pin down several things. Two same-named active siblings give two `#N` paths in sibling order, and an inactive sibling is skipped and does not shift the numbering. Each printed path fed to GameHost.Find returns the same object the walk matched. An empty argument prints the usage error, and a miss prints the "named" error. `find` also runs no frame, which a test can check by confirming that timed state is unchanged afterwards.

@@ -4,7 +4,8 @@
  * first scene. Run then passes each input line to Execute until a command, the quit event or the
  * end of input stops it. Commands that act on the scene run inside Player.Frame. Their targets are
  * slash paths resolved by Find, and the labels Show prints use the same #N form, so they can be
- * typed back as paths.
+ * typed back as paths. The find command prints whole paths in that form for every active object
+ * with a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Does what the Unity player and the scene files do: registers one builder per scene, loads "Menu",
-    /// runs frames and answers the typed commands (show, click, hover, leave, key, wait, scene, quit).
+    /// runs frames and answers the typed commands (show, find, click, hover, leave, key, wait, scene, quit).
     /// </summary>
     public sealed class GameHost
     {
@@ -114,6 +115,13 @@
                     return true;
                 case "show":
                     Show(arg);
+                    return true;
+                case "find":
+                    // Prints the path of every active object with exactly this name and runs no
+                    // frame, so a deep object can be located before it is clicked. The name may
+                    // hold inner spaces, as with paths.
+                    if (arg.Length == 0) { _output.WriteLine("error: find needs a name"); return true; }
+                    Locate(arg);
                     return true;
                 case "wait":
                     // Parsed with the invariant culture, so "0.5" is accepted and "0,5" is not.
@@ -216,6 +224,31 @@
             else Print(go, path.Split('/').Last(), 0);
         }
 
+        /// <summary>
+        /// Prints the path of every active object named NAME, one per line, in the order show lists
+        /// them. Each path is built from the same NAME#N labels as show, so it can be passed to
+        /// click, hover, leave or show as it stands.
+        /// </summary>
+        private void Locate(string name)
+        {
+            var paths = new List<string>();
+            foreach (var (root, label) in Label(Player.Roots()))
+                Collect(root, label, name, paths);
+            if (paths.Count == 0) _output.WriteLine($"error: no active object named '{name}'");
+            foreach (var path in paths) _output.WriteLine(path);
+        }
+
+        private static void Collect(GameObject go, string path, string name, List<string> paths)
+        {
+            // A match is recorded before its children are visited, so a parent comes before any
+            // match inside it, as in show's listing. The walk goes on below a match, because an
+            // object can hold children with the same name. Label skips inactive children, the
+            // same set Find can reach.
+            if (go.name == name) paths.Add(path);
+            foreach (var (child, childLabel) in Label(go.transform.children().Select(c => c.gameObject)))
+                Collect(child, path + "/" + childLabel, name, paths);
+        }
+
         private void Print(GameObject go, string label, int depth)
         {
             var details = new List<string>();
